Fades only know two destinations: fading in always climbs to full level, and fading out always ends by stopping the voice. A group cannot dip its music under speech and raise it again, or fade a sound in to a modest level. Let a voice, one sound's voices or a whole group glide to any level and keep playing, and let a fade-in name its final level. Existing fade calls keep their meaning, except that fading back in after an interrupted fade-out that began below full level must take its proper share of the requested time and always arrive.

The fade code in AudioPlayer has two fixed shapes. In Update, the FadeIn case computes fadeElapsed / fadeDuration * fadeStartLevel and finishes only once that reaches 1. The FadeOut case computes (1 - fadeElapsed / fadeDuration) * fadeStartLevel and finishes at 0 by calling OnStopped. Neither has a place to put a destination, so nothing can glide to 0.3 and stay there.

SetFadeLevel can place a voice at a partial level, but it does so in one step, and a later fade-in ignores that level. A caller who wants music to sink gently under speech has to step the level by hand every frame. The group already passes frame time to the voices, so the voice is the right owner for this.

The fixed shapes also hide a fault in the turnaround. FadeIn on a voice that is fading out recomputes the level and sets fadeElapsed to fadeLevel * fadeDuration / fadeStartLevel. That is consistent only when the fade-out began at 1. With any lower start, the formula passes the old start level at the end of the requested time and keeps climbing until it reaches 1.

Take a voice at 0.8 with FadeOut(2). After 0.5 seconds it is at 0.6. FadeIn(4) now sets the elapsed time to 0.6 * 4 / 0.8, which is 3. One second later the level is only 0.8 and the fade is still running; it reaches 1 when the elapsed time is 5, so the return takes 2 seconds. The distance left is 0.4 of the full range, and 0.4 of 4 seconds is 1.6.

The worst case is a fade-out that began at silence and is turned around before the next Update. The elapsed time becomes 0 divided by 0, which is NaN, and so does every level computed from it. The test against 1 is never true for NaN, so the fade never finishes and the volume pushed to playback is meaningless.

I want one description for every fade: a start level, a target level, an elapsed time and a duration, with the level on the straight line between the two ends. fadeStartLevel stays, but now always means the level where the fade began, and fadeTargetLevel joins it. A fresh fade-in becomes 0 to its level, a fade-out becomes the current level to 0, and a glide becomes the current level to anything.

The simpler alternative is to leave the formulas alone and scale fadeStartLevel for a fade-in to a partial level. That gives the right slope upward, but the end test would still compare with 1, and a downward glide would have no formula at all. A third set of formulas with its own turnaround rules would make the existing problem worse.

The ending matters as much as the path. VoiceState comes from elsewhere, and the values used here are None, FadeIn and FadeOut. I do not need a new one: the FadeIn state can mean moving to a level and then playing on, while FadeOut means moving to 0 and then stopping. FadeTo therefore uses the FadeIn state even when the level goes down. One consequence is that FadeIn on a voice still gliding returns false, just as it does for a voice fading in.

FadeTo refuses a voice that is fading out. Otherwise a group-wide dip would rescue voices that were already told to end. FadeIn stays the explicit way to turn such a voice around. FadeTo also refuses a voice that is not playing, which matches FadeOut. If a glide or fade-in is under way, FadeTo starts from the level reached so far and uses the whole requested time.

Turnarounds keep their proportional timing. The share of the requested time is the distance to the new target divided by the highest level among the new target and the two ends of the interrupted fade. For the familiar cases this agrees with the present lines: a fade-out from 1 caught at 0.75 and answered with FadeIn(4) needs 1 more second, and a fade-in caught at 0.25 and answered with FadeOut(2) needs 0.5. For the 0.8 example it gives the 1.6 seconds. The level reached so far never exceeds that highest level, so the share stays between 0 and 1.

Two edge cases need care. A zero duration must not divide, so the finish test is made first and yields the target directly. And a fade whose ends are equal finishes on the next Update rather than waiting out its time; a plain fade-out from level 0 already ends on its first step for any positive duration, and I keep that. It also closes the NaN case, since a turn from silence now simply runs from 0 to its target.

On the group side, FadeTo by Sound or by path covers that sound's voices held by the group, and FadeAllTo covers everything held, walking from the end like the loop beside it. The level is absolute, so raising the group to 1 after a dip also lifts voices that were set lower on purpose; a caller with such voices should raise them by sound. Voices started during a dip are not affected. Both are worth stating in the comments where they bear on use.

The existing signatures all stay. FadeIn and PlayFadingIn with their present arguments forward a level of 1, so AudioTrack, which calls FadeIn with its looping flag and length and FadeOut with a time, still compiles and still reaches full level or stops. What does change meaning is the protected fadeStartLevel during a fade-in: it is 0 for a fresh one instead of 1. A subclass that reads that field probably does not exist, but it still has to be checked.

Tests need a small subclass whose IsPlaying can be true. They should pin a fade-in to 0.4 over 2 seconds at 0.1 after 0.5 seconds and exactly 0.4 at the end, still playing with no End raised. They should pin a glide from 1 to 0.3 and back, the 1.6-second return from the 0.8 example, and the turn from silence arriving at 1. The old 1-second and 0.5-second turnarounds belong there too, together with FadeTo returning false during a fade-out and that fade-out still stopping the voice.

@@ -228,6 +228,15 @@
 
         public AudioPlayer PlayFadingIn(Sound theSound, bool loops, float fadeTime)
         {
+            // Without a level the fade-in goes up to the full fade level.
+            return PlayFadingIn(theSound, loops, fadeTime, 1f);
+        }
+
+        /// <summary>
+        /// Starts the sound from silence and fades it in to the given level, where it plays on.
+        /// </summary>
+        public AudioPlayer PlayFadingIn(Sound theSound, bool loops, float fadeTime, float level)
+        {
             if (theSound == null || !theSound.IsValid)
             {
                 return null;
@@ -239,7 +248,7 @@
                 return null;
             }
 
-            if (!thePlayer.FadeIn(loops, fadeTime))
+            if (!thePlayer.FadeIn(loops, fadeTime, level))
             {
                 // The handler is detached and the voice removed by hand before Release. As a
                 // result, the Recall raised by Release no longer reaches this group.
@@ -252,6 +261,30 @@
             return thePlayer;
         }
 
+        /// <summary>
+        /// Moves this group's voices of the sound to the level over fadeTime and lets them play on.
+        /// The result is true if any of them started to move.
+        /// </summary>
+        public bool FadeTo(Sound theSound, float level, float fadeTime)
+        {
+            if (theSound == null || !theSound.IsValid)
+            {
+                return false;
+            }
+
+            bool flag = false;
+
+            foreach (AudioPlayer thePlayer in theSound)
+            {
+                if (voices.Contains(thePlayer))
+                {
+                    flag |= thePlayer.FadeTo(level, fadeTime);
+                }
+            }
+
+            return flag;
+        }
+
         public bool FadeOut(Sound theSound, float fadeTime)
         {
             if (theSound == null || !theSound.IsValid)
@@ -295,6 +328,16 @@
             return PlayFadingIn(Resources.ResourceManager.Instance.LoadSound(path), loops, fadeTime);
         }
 
+        public AudioPlayer PlayFadingIn(string path, bool loops, float fadeTime, float level)
+        {
+            return PlayFadingIn(Resources.ResourceManager.Instance.LoadSound(path), loops, fadeTime, level);
+        }
+
+        public bool FadeTo(string path, float level, float fadeTime)
+        {
+            return FadeTo(Resources.ResourceManager.Instance.LoadSound(path), level, fadeTime);
+        }
+
         public bool FadeOut(string path, float fadeTime)
         {
             return FadeOut(Resources.ResourceManager.Instance.LoadSound(path), fadeTime);
@@ -321,6 +364,19 @@
             for (int i = voices.Count - 1; i >= 0; i--)
             {
                 voices[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves every voice held now to the same level, for example down to 0.3 under speech and
+        /// back to 1 afterwards. Voices started later and voices already fading out are not
+        /// affected.
+        /// </summary>
+        public void FadeAllTo(float level, float fadeTime)
+        {
+            for (int i = voices.Count - 1; i >= 0; i--)
+            {
+                voices[i].FadeTo(level, fadeTime);
             }
         }
 
@@ -398,18 +454,21 @@
 
         protected float volume;
         /// <summary>
-        /// The fade level scales volume in UpdateVolume and is driven from 0 to 1 (fade-in) or down
-        /// to 0 (fade-out) by Update.
+        /// The fade level scales volume in UpdateVolume. During a fade, Update drives it in a
+        /// straight line from fadeStartLevel to fadeTargetLevel.
         /// </summary>
         protected float fadeLevel;
         protected float pan;
         protected float fadeElapsed;
         protected float fadeDuration;
         /// <summary>
-        /// This is the level a fade-out decays from. The fade-in formula also multiplies by it, and
-        /// it is 1 for a fresh fade-in.
+        /// This is the level the current fade began at. It is 0 for a fresh fade-in.
         /// </summary>
         protected float fadeStartLevel;
+        /// <summary>
+        /// This is the level the current fade ends at. It is 0 for a fade-out.
+        /// </summary>
+        protected float fadeTargetLevel;
         protected VoiceState state;
         protected PlayerStateHandler stateChangedHandler;
 
@@ -427,6 +486,7 @@
             fadeLevel = 1f;
             volume = 1f;
             fadeStartLevel = 1f;
+            fadeTargetLevel = 1f;
             volumeDirty = true;
             panDirty = true;
 
@@ -566,29 +626,25 @@
                 default:
                     return;
                 case VoiceState.FadeIn:
+                    // This state covers every fade that plays on at its end, so FadeTo uses it
+                    // even when the level goes down. For example, from 0 to 0.4 over 2 s, 0.5 s in
+                    // gives 0.1.
                     fadeElapsed += deltaTime;
-                    // For example, with fadeDuration 2 and fadeStartLevel 1, 0.5 s in gives 0.25.
-                    // At 2 s the level reaches 1 and the state returns to None. With a zero
-                    // duration, any positive step gives infinity and finishes the fade at once.
-                    fadeLevel = fadeElapsed / fadeDuration * fadeStartLevel;
+                    fadeLevel = GetRampLevel();
                     volumeDirty = true;
-                    if (fadeLevel >= 1f)
+                    if (IsRampDone())
                     {
-                        fadeLevel = 1f;
                         state = VoiceState.None;
-                        return;
                     }
                     break;
 
                 case VoiceState.FadeOut:
+                    // For example, starting at 0.8 with fadeDuration 2, 0.5 s in gives 0.6.
                     fadeElapsed += deltaTime;
-                    // For example, starting at 0.8 with fadeDuration 2, 0.5 s in gives (1 - 0.25)
-                    // * 0.8 = 0.6.
-                    fadeLevel = (1f - fadeElapsed / fadeDuration) * fadeStartLevel;
+                    fadeLevel = GetRampLevel();
                     volumeDirty = true;
-                    if (fadeLevel <= 0f)
+                    if (IsRampDone())
                     {
-                        fadeLevel = 0f;
                         state = VoiceState.None;
                         // A finished fade-out stops the voice. With releaseOnEnd set, this also
                         // releases it and removes it from its group.
@@ -598,6 +654,46 @@
             }
         }
 
+        private bool IsRampDone()
+        {
+            // A fade between equal levels has nothing to wait for and is done at once.
+            return fadeElapsed >= fadeDuration || fadeStartLevel.Equals(fadeTargetLevel);
+        }
+
+        private float GetRampLevel()
+        {
+            // The end is tested first, so a zero duration never reaches the division.
+            if (IsRampDone())
+            {
+                return fadeTargetLevel;
+            }
+
+            return fadeStartLevel + (fadeTargetLevel - fadeStartLevel) * (fadeElapsed / fadeDuration);
+        }
+
+        private void BeginRamp(float target, float time)
+        {
+            fadeStartLevel = fadeLevel;
+            fadeTargetLevel = target;
+            fadeElapsed = 0f;
+            fadeDuration = time;
+        }
+
+        /// <summary>
+        /// Turns a running fade toward a new target. fadeTime is the time for the whole range, so
+        /// only the share for the distance still to go is used.
+        /// </summary>
+        private void TurnRamp(float target, float fadeTime)
+        {
+            fadeLevel = GetRampLevel();
+
+            // The range reaches up to the highest level that either fade touches.
+            float top = Math.Max(target, Math.Max(fadeStartLevel, fadeTargetLevel));
+            float share = top > 0f ? Math.Abs(target - fadeLevel) / top : 0f;
+
+            BeginRamp(target, fadeTime * share);
+        }
+
         protected virtual bool OnStarted(bool loops)
         {
             // The base implementation ignores loops. It only marks the voice active and raises
@@ -751,34 +847,60 @@
 
         public bool FadeIn(bool loops, float fadeTime)
         {
-            // A voice that is already playing and fading in is left alone. A voice fading out is
-            // turned around instead of restarted.
+            return FadeIn(loops, fadeTime, 1f);
+        }
+
+        /// <summary>
+        /// Fades in to the given level, clamped into [0, 1], and plays on there.
+        /// </summary>
+        public bool FadeIn(bool loops, float fadeTime, float level)
+        {
+            // A voice that is already playing and fading in, or moving through FadeTo, is left
+            // alone. A voice fading out is turned around instead of restarted.
             if (!IsValid || (IsPlaying() && state == VoiceState.FadeIn))
             {
                 return false;
             }
+
+            float target = Math.Max(Math.Min(1f, level), 0f);
             if (state == VoiceState.FadeOut)
             {
                 // The fade is reversed from its current level. For example, fading out over 2 s
-                // from start level 1, at elapsed 0.5 the level is 0.75. FadeIn(4) then sets
-                // elapsed to 0.75 * 4 = 3, so 1 s remains to reach full level. OnStarted is not
-                // called again.
-                fadeLevel = (1f - fadeElapsed / fadeDuration) * fadeStartLevel;
-                fadeDuration = fadeTime;
-                fadeElapsed = fadeLevel * fadeDuration / fadeStartLevel;
+                // from level 1, at elapsed 0.5 the level is 0.75. With a fadeTime of 4, 1 s
+                // remains to reach full level. OnStarted is not called again.
+                TurnRamp(target, fadeTime);
                 state = VoiceState.FadeIn;
                 return true;
             }
 
-            // A fresh fade-in goes from silence toward full level over fadeTime, then starts the
-            // voice.
-            fadeStartLevel = 1f;
-            fadeElapsed = 0f;
-            fadeDuration = fadeTime;
+            // A fresh fade-in is set to go from silence to the target over fadeTime, then the
+            // voice is started.
             fadeLevel = 0f;
+            BeginRamp(target, fadeTime);
             state = VoiceState.FadeIn;
 
             return OnStarted(loops);
+        }
+
+        /// <summary>
+        /// Moves a playing voice from its current fade level to the given one, up or down, over
+        /// the whole fadeTime. The voice plays on afterwards, even at level 0.
+        /// </summary>
+        public bool FadeTo(float level, float fadeTime)
+        {
+            // A voice fading out is on its way to stop; only FadeIn turns it around.
+            if (!IsPlaying() || state == VoiceState.FadeOut)
+            {
+                return false;
+            }
+            if (state == VoiceState.FadeIn)
+            {
+                fadeLevel = GetRampLevel();
+            }
+
+            BeginRamp(Math.Max(Math.Min(1f, level), 0f), fadeTime);
+            state = VoiceState.FadeIn;
+            return true;
         }
 
         public bool FadeOut(float fadeTime)
@@ -790,19 +912,14 @@
             }
             if (state == VoiceState.FadeIn)
             {
-                // The voice turns from fading in to fading out at the same level. For example, 1 s
-                // into a 4 s fade-in gives level 0.25. FadeOut(2) sets elapsed to (1 - 0.25) * 2 =
-                // 1.5, which the fade-out formula maps back to 0.25 with 0.5 s left.
-                fadeLevel = fadeElapsed / fadeDuration * fadeStartLevel;
-                fadeDuration = fadeTime;
-                fadeElapsed = (1f - fadeLevel / fadeStartLevel) * fadeDuration;
+                // The voice turns toward silence at the level it has reached. For example, 1 s
+                // into a 4 s fade-in to full level gives 0.25, and FadeOut(2) then has 0.5 s left.
+                TurnRamp(0f, fadeTime);
             }
             else
             {
                 // A plain fade-out decays from the current fade level to 0 over fadeTime.
-                fadeStartLevel = fadeLevel;
-                fadeElapsed = 0f;
-                fadeDuration = fadeTime;
+                BeginRamp(0f, fadeTime);
             }
 
             state = VoiceState.FadeOut;
